The logo screen signals that it is finished from three places: the end of the timed fade, a released key and a released gamepad button. Each spells out its own null check and call. Route every path through one shared notification so the copies cannot drift apart.

The "finished" notification appears three times. Update raises ScreenFinishedEvent once timer reaches FadeInTime + FullColorTime + FadeOutTime. OnKeyReleasedEvent and OnGamePadButtonReleased raise it on any released key or registered gamepad button. All three repeat the same four lines: test ScreenFinishedEvent for null, then invoke it with this. The copies are identical today. Still, any later change to how the screen announces it is done has to be made three times, for example guarding against repeat notifications or snapshotting the delegate. Missing one copy would make the skip paths act differently from the timeout path.

I want one private helper on the class that holds the null check and the invocation, and all three sites should call it. I considered having the input handlers jump the timer past the total so that the next Update raises the event. That would delay the skip by a frame and change what callers see, so I rule it out. The handlers keep their public signatures because they are subscribed and unsubscribed by name in RegisterCallbacks and UnregisterCallbacks. The owning state also subscribes OnGoToInitialScreen to ScreenFinishedEvent by name, so the event itself stays as it is.

Behaviour does not change. With timer at 4.2, Update takes the first branch, clears BackgroundImageColorMask to transparent and raises the event once, as it does now. A key released at timer 0.5 raises the event immediately, before and after the refactor. The comment above the first branch says the event fires again on every later Update, and that stays true because the helper adds no once-only guard. The mask assignment before the call keeps its place.

A test should check that a key release, a gamepad button release and an Update past four seconds each call a subscribed handler exactly once per trigger, with the screen as the argument. It should also check that nothing throws when no handler is subscribed.

@@ -85,10 +85,7 @@
             {
                 BackgroundImageColorMask = new Color(0, 0, 0, 0);
 
-                if (ScreenFinishedEvent != null)
-                {
-                    ScreenFinishedEvent(this);
-                }
+                RaiseScreenFinished();
             }
             else if (timer >= (FadeInTime + FullColorTime))
             {
@@ -125,16 +122,21 @@
         /// </summary>
         public void OnKeyReleasedEvent(object sender, KeyEventArgs args)
         {
-            if (ScreenFinishedEvent != null)
-            {
-                ScreenFinishedEvent(this);
-            }
+            RaiseScreenFinished();
         }
 
         /// <summary>
         /// Only the buttons registered in RegisterCallbacks reach this handler.
         /// </summary>
         public void OnGamePadButtonReleased(object sender, GamePadEventArgs args)
+        {
+            RaiseScreenFinished();
+        }
+
+        /// <summary>
+        /// Single place where the screen tells its listener that it is done, whether by timeout or skip.
+        /// </summary>
+        private void RaiseScreenFinished()
         {
             if (ScreenFinishedEvent != null)
             {
